The flash load and flash write commands for the source calibration files are two near-identical methods. Each resolves the module prefix, fetches the cal file ids and converts each id to a table number by subtracting the offset. Only the final read or write call differs. Keep the lookup and conversion in one place so the two commands cannot drift apart, with unchanged behaviour.

Today `LoadDataFromFlash` and `WriteDataToFlash` are copies of each other. Both ask the hardware manager for the prefix of `m_Source` and allocate a `List<int>` that is thrown away straight after. Both assign the result of `GetCalFileIds(AlignmentDataAlgorithm.SourceCalFileNumberOffset_Min, prefix)` to that list. Both then loop over the ids, subtract `SourceCalFileNumberOffset_Min` and pass the result to `ReadCalFile` or `WriteCalFile`. `GetCalFileMap` repeats the same prefix lookup a third time. If someone changes how the module prefix is chosen, or how file ids map to table numbers, they have to find and change every copy. A missed copy would mean load and write act on different tables.

I want two small private helpers. `GetSourcePrefix` wraps the `GetPrefix(this.m_Source as PimObject)` call. `GetCalTableNumbers` fetches the ids with that prefix and returns them already offset. After that, `LoadDataFromFlash` and `WriteDataToFlash` only loop and call `ReadCalFile` or `WriteCalFile`. `GetCalFileMap` uses `GetSourcePrefix`, so all three places resolve the prefix the same way.

The code suggests another option: one method that takes a flag or a delegate to choose between read and write. I prefer the named helper. Both command methods stay readable, the switch in `Execute` keeps calling them unchanged, and no new delegate type is needed. The `GetCalTableSize` case also subtracts the offset, but it works on a single value passed in by the caller, not on a list from the source. Folding it into the list helper would not fit, so I leave it alone.

Behaviour must stay the same. The prefix is still computed before `GetCalFileIds` is called. The ids are converted in the order they come back, so `ReadCalFile` and `WriteCalFile` run in the same order as before. If `GetCalFileIds` returns null, the old loop throws a `NullReferenceException` when it reads `Count`. The new helper throws the same exception when it reads `Count` to size its list. Either way the catch in `Execute` reports it, and `finally` still sets the error info. An empty id list gives an empty table list, so nothing is read or written, as before. The stray `new List<int>()` that was overwritten at once goes away; nothing could observe it.

Take an example where `GetCalFileIds` returns 810 and 811 and the offset is 800. The old `LoadDataFromFlash` calls `ReadCalFile(10)` and then `ReadCalFile(11)`. The new version gets [10, 11] from `GetCalTableNumbers` and makes exactly the same two calls. `WriteDataToFlash` likewise calls `WriteCalFile(10)` and `WriteCalFile(11)`. A test with a fake `IPimDiagAccess` should check that load and write see the same offset table numbers, in the same order, for a given id list. It should also check that `GetCalFileMap` still receives the same prefix as before.

@@ -174,7 +174,7 @@
 			//The complication until HMS partitions the cal files is that the modules store their
 			//cal data in files: 900, 901, 1100, 1101. All of the non-module cal files are in the
 			//mid 800's, take advantage of this to specifically pull out module cal files.
-			string prefix = HADS.HardwareFactory.Instance.HardwareManager.GetPrefix(this.m_Source as PimObject);
+			string prefix = GetSourcePrefix();
 
 			// Table based cal
 			return this.m_Source.GetCalFileMap(AlignmentDataAlgorithm.SourceCalFileNumberOffset_Min, prefix);
@@ -187,28 +187,47 @@
 
 		private void LoadDataFromFlash()
 		{
-			string prefix = HADS.HardwareFactory.Instance.HardwareManager.GetPrefix(this.m_Source as PimObject);
-
-			System.Collections.Generic.List<int> calFileList = new System.Collections.Generic.List<int>();
-			calFileList = this.m_Source.GetCalFileIds(AlignmentDataAlgorithm.SourceCalFileNumberOffset_Min, prefix);
+			System.Collections.Generic.List<int> calTables = GetCalTableNumbers();
+
+			for (int i = 0; i < calTables.Count; i++)
+			{
+				m_Source.ReadCalFile(calTables[i]);
+			}
+		}
+
+		private void WriteDataToFlash()
+		{
+			System.Collections.Generic.List<int> calTables = GetCalTableNumbers();
+
+			for (int i = 0; i < calTables.Count; i++)
+			{
+				m_Source.WriteCalFile(calTables[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the prefix the hardware manager uses for the source's cal files.
+		/// </summary>
+		private string GetSourcePrefix()
+		{
+			return HADS.HardwareFactory.Instance.HardwareManager.GetPrefix(this.m_Source as PimObject);
+		}
+
+		/// <summary>
+		/// Returns the source cal table numbers, i.e. the cal file ids
+		/// relative to SourceCalFileNumberOffset_Min.
+		/// </summary>
+		private System.Collections.Generic.List<int> GetCalTableNumbers()
+		{
+			System.Collections.Generic.List<int> calFileList = this.m_Source.GetCalFileIds(AlignmentDataAlgorithm.SourceCalFileNumberOffset_Min, GetSourcePrefix());
+			System.Collections.Generic.List<int> calTables = new System.Collections.Generic.List<int>(calFileList.Count);
 
 			for (int i = 0; i < calFileList.Count; i++)
 			{
-				m_Source.ReadCalFile(calFileList[i] - AlignmentDataAlgorithm.SourceCalFileNumberOffset_Min);
-			}
-		}
-
-		private void WriteDataToFlash()
-		{
-			string prefix = HADS.HardwareFactory.Instance.HardwareManager.GetPrefix(this.m_Source as PimObject);
-
-			System.Collections.Generic.List<int> calFileList = new System.Collections.Generic.List<int>();
-			calFileList = this.m_Source.GetCalFileIds(AlignmentDataAlgorithm.SourceCalFileNumberOffset_Min, prefix);
-
-			for (int i = 0; i < calFileList.Count; i++)
-			{
-				m_Source.WriteCalFile(calFileList[i] - AlignmentDataAlgorithm.SourceCalFileNumberOffset_Min);
-			}
+				calTables.Add(calFileList[i] - AlignmentDataAlgorithm.SourceCalFileNumberOffset_Min);
+			}
+
+			return calTables;
 		}
 
 		#endregion
